Deactivating an administrative unit checks for employees one unit at a time, just before each unit is switched off. When an employee turns up partway, the units nested deepest are already deactivated while the rest of the subtree is not. The error names only that one employee, so clearing a large subtree means repeated attempts. Callers should be able to ask for the whole subtree to be checked up front: no unit changes if any is occupied, and the error names one employee per occupied unit. Callers that do not ask keep today's behaviour and messages.

The class works through a subtree in a fixed order: descendants sorted by node level from deepest to shallowest, then the requested unit. Each unit goes through DeactivateUnit, which first asks CanHandle whether an employee of the same property belongs to it. The check and the change are therefore interleaved, and the header comment says plainly that the first unit with an employee stops the run. That suits a caller that wants as much done as possible, but it gives no way to ask for all or nothing.

The cause is that nobody looks at the later units until the earlier ones have been changed. An employee in a shallow unit, or in the top unit itself, is found last, after everything beneath has been deactivated. Whether those changes are then saved is up to the code around this class, which I would have to check, but the entities in memory have already been altered by the time the error comes back.

Take property 5 with unit 10 at the top, unit 12 directly below it and unit 11 below 12. Employee 301 belongs to 12 and employee 44 belongs to 10. Today the run deactivates 11, then stops at 12 with a key of "5 - 301", assuming the ids print as their plain values. Nothing tells the caller about employee 44. Once 301 has been moved, the next attempt deactivates 12 and fails on "5 - 44".

With the up-front check requested, the same call looks at 11, 12 and 10 before changing any of them and returns a key of "5 - 301, 5 - 44". All three units stay as they were. If only 12 is occupied, the key is "5 - 301", exactly the text the one-at-a-time check produces, so the single-blocker case reads the same either way. If no unit is occupied, the check passes and the loop runs as it does now.

I make this an optional third argument on Handle, checkAllFirst, defaulting to false. The deactivation event handler in the sync code calls Handle with just the property and unit ids, and that call still compiles and still gets the unit-by-unit run. Switching the default would be tempting, but it would change how far a failed run gets and what its error says, and a sync may well depend on either of those.

A separate public check method would be the other obvious shape. I prefer the argument because such a method would have to locate the unit and collect its descendants again, and a caller could easily forget to call it first. Inside Handle the ordered list already exists, so the check only has to append the requested unit at the end. That also keeps the order of the error the same as the order of the run: deepest units first, the top unit last.

The message needs more thought than the flag. Naming every employee in every unit could produce a very long key for a populated subtree, so I name only the first one found per occupied unit. That is enough to point at each unit that still needs clearing, although a unit with several employees can still take more than one round. The entity name and the "GradeId" argument stay as CanHandle passes them, odd as that field name is here, because anything that inspects the error should see the same kind of failure in both modes.

Both checks now need the same lookup and the same "property - employee number" text, so I pull these out of CanHandle into two small helpers. The filter is the same comparison on PropertyId and AdminUnitId, and CanHandle still returns the same error or true. Sharing them means the two modes cannot drift apart on what counts as an occupied unit or on how an employee is written in the key.

DeactivateUnit keeps its own check even after the up-front one has passed. An employee could be assigned between the two, and I would rather stop late than deactivate an occupied unit without noticing. In that narrow case units deactivated earlier in the loop do keep their state, so the comment beside the new step says so instead of promising too much. The price is a second employee lookup per unit, paid only by callers that opt in. A unit without descendants needs no special treatment: the checked list then holds just the unit itself.

Tests should pin both modes on the three-unit tree above. Without the argument, 11 ends up deactivated and the key names only 301. With it, no unit is deactivated and the key names 301 and then 44, in that order. I would add a tree where only the top unit is occupied, since that is where today's run goes furthest before failing, and an empty tree with the argument set, where every unit should be deactivated and the result should be true.

@@ -3,7 +3,9 @@
  * preferences have loaded. Handle finds the unit and collects its descendants from their
  * nested-set extents. It deactivates the descendants deepest level first and the unit itself last.
  * Before each deactivation it checks that no employee belongs to that unit, and the first unit
- * with an employee stops the run with an error.
+ * with an employee stops the run with an error. A caller can ask for the whole subtree to be
+ * checked up front instead. An occupied unit then fails the call before any unit is touched, and
+ * the error names one employee for each occupied unit.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -46,7 +48,14 @@
         _roleRepo = roleRepo;
         _getClusterPreferences = getClusterPreferences;
     }
-    public Result<bool, Error> Handle(Id propertyId, Id adminUnitId)
+
+    /// <summary>
+    /// Deactivates the unit after all its descendants. With <paramref name="checkAllFirst"/> every
+    /// unit is checked for employees before the first one is deactivated, and the error covers all
+    /// occupied units. Otherwise the first occupied unit ends the run, and units deactivated before
+    /// it keep that state.
+    /// </summary>
+    public Result<bool, Error> Handle(Id propertyId, Id adminUnitId, bool checkAllFirst = false)
     {
         // If cluster preferences fail to load, the call returns that error before any unit is
         // touched.
@@ -68,6 +77,15 @@
 
         // Deepest levels come first, so every child is deactivated before its parent.
         childs = childs.OrderByDescending(a => a.NestedSet.NodeLevel).ToList();
+
+        // The units are checked in the order of the run. Each one is still checked again right before
+        // its deactivation, so an employee assigned in between can stop the loop partway.
+        if (checkAllFirst)
+        {
+            var allClear = CheckAll(childs.Append(adminUnit.Value).ToArray());
+            if (allClear.IsFailure) return allClear;
+        }
+
         foreach (var child in childs)
         {
             var res = DeactivateUnit(child);
@@ -82,6 +100,26 @@
 
         return true;
 
+    }
+
+
+    /// <summary>
+    /// Looks for employees in all the given units without changing any of them. Returns one
+    /// InvalidEntityState naming the first employee found in each occupied unit, in the order of
+    /// the units, and true when none is occupied.
+    /// </summary>
+    private Result<bool, Error> CheckAll(AdminUnit[] units)
+    {
+        var occupants = units
+            .Select(u => FindFirstEmployee(u.PropertyId, u.AdminUnitId))
+            .Where(e => e.HasValue)
+            .Select(e => DescribeEmployee(e.Value))
+            .ToList();
+
+        if (occupants.Count > 0)
+            return Error.InvalidEntityState(nameof(Employee), string.Join(", ", occupants), "GradeId");
+
+        return true;
     }
 
 
@@ -104,17 +142,26 @@
     /// </summary>
     private Result<bool, Error> CanHandle(Id propertyId, Id adminUnitId)
     {
-        var employee = _employeeReadRepo.GetAll()
-       .Where(e => e.PropertyId == propertyId && e.AdminUnitId == adminUnitId)
-       .TryFirst();
+        var employee = FindFirstEmployee(propertyId, adminUnitId);
+
+        if (employee.HasValue)
+            return Error.InvalidEntityState(nameof(Employee), DescribeEmployee(employee.Value), "GradeId");
+
+        return true;
+    }
 
 
-        if (employee.HasValue)
-            return Error.InvalidEntityState(nameof(Employee), $"{employee.Value.PropertyId} - {employee.Value.EmployeeNumber}", "GradeId");
-
-        return true;
+    private Maybe<Employee> FindFirstEmployee(Id propertyId, Id adminUnitId)
+    {
+        return _employeeReadRepo.GetAll()
+            .Where(e => e.PropertyId == propertyId && e.AdminUnitId == adminUnitId)
+            .TryFirst();
+    }
 
 
+    private static string DescribeEmployee(Employee employee)
+    {
+        return $"{employee.PropertyId} - {employee.EmployeeNumber}";
     }
 
 }
